The close-tag handling in the token document parser is hard to follow. The branch for a close tag tests whether we are inside a block twice in a row. The stray-close-tag case repeats the same diagnostic in two arms of an if/else-if/else. The rules for "this name opens a block" and "this close tag ends the current block" are written inline, with their own alias lookups, at separate places. I want each rule defined once and the stray-tag path written as a straight line. Parsing results, diagnostics and exceptions must stay exactly as they are today.

The constructor first scans every tag for close tags and collects their normalised names into `blocks`. A recursive `parse` then walks the tokens. When it meets a close tag (`name.StartsWith('/')`), it first checks `end != null` together with an inline match. That match tests `actual == end`, or looks up `blockEndAliases` for `end` and compares against the alias. On a match it records the block in `closedBlocks` and returns. The next statement tests `end != null` again to handle the mismatch: it rewinds `position`, records "缺少闭合标签: " plus the block name, and returns. Only after both of those does the top-level stray case run.

The stray case is written as `if (!preserveExtraEndTags && closedBlocks.Contains(actual))` diagnostic, `else if (preserveExtraEndTags)` diagnostic plus section, `else throw`. Both non-throwing arms add the identical "多余闭合标签: " diagnostic. The only real decision is whether to throw. That happens when extra end tags are not preserved and no block of that name has closed yet. Further down, the open-tag path spells out the block rule again: `blocks.Contains(name) || blockEndAliases?.ContainsKey(name) == true`. It threads the result through a nullable `blockEnd` string, which is only ever `name` or null.

My plan has three parts. First, two small local functions sit next to `closedBlocks`. `isBlock` holds the open rule and `closes` holds the close-matching rule, both with the same expressions they have today. Second, the close-tag branch gets a single `if (end != null)` block. Inside it, the match either marks the block closed or rewinds and records the missing-close diagnostic, and one `return` follows. Third, the stray path becomes a guard that throws, then one diagnostic, then a conditional section. The open path uses a boolean instead of the nullable string. It passes `name` to the recursive call and the same boolean to `IsBlock`.

I considered going further and sharing the name normalisation between the pre-scan and `parse`. Those two are not equivalent. The pre-scan trims after stripping "[/", while `parse` trims the whole inner text and then drops the slash. "[/ npc]" therefore lands in `blocks` as "npc", but in `parse` its `actual` is " npc". Unifying them would change which close tags match, so I leave both as they stand. I also keep `closes` with the exact `TryGetValue(end, out var alias) == true && actual == alias` form, so alias matching cannot drift.

Here is a plain example. Take the tags "[npc]" and "[/npc]". Today `blocks` is {"npc"}. The open tag sees `blockEnd` = "npc" and recurses. The close tag matches, adds "npc" to `closedBlocks`, and returns. The result is one section with `IsBlock` true and no diagnostics. With the new lines, `isBlock("npc")` is true, the recursion gets "npc", and `closes("npc", "npc")` is true. The result is the same single block section and the same empty diagnostics.

For a stray tag, take "[/npc]" alone at top level. With `preserveExtraEndTags` false and nothing closed, today's code reaches the final `else` and throws "PVF声明闭合标签不匹配: /npc". The new guard's condition is true, so it throws the same message. With `preserveExtraEndTags` true, both versions add "多余闭合标签: /npc" and then a non-block section named "/npc", in that order. If "[npc][/npc][/npc]" is parsed without preservation, the second close finds "npc" in `closedBlocks`. Both versions then record the diagnostic and continue, with no section added.

Aliases need to behave the same. The rune system declares "talisman refine material count" → "talisman refine material". `isBlock` still returns true for the open tag through `ContainsKey`. Inside that block, `closes("talisman refine material", "talisman refine material count")` finds the alias and matches. A different close tag inside the block still rewinds and records "缺少闭合标签: talisman refine material count". The outer level then sees that tag again, exactly as before. The running-out-of-tokens throw and the depth limit are untouched.

The comment above the rewind currently sits between the two `end != null` checks. I move its content into the merged block and state that a matching close ends the block, so it stays accurate. The top-level comment about preserving or tolerating stray tags still describes the new guard correctly. Tests should pin down several things. A matching close and an aliased close should each produce a block. A mismatched close inside a block should produce the missing-close diagnostic and rewind. A stray close should throw when nothing has closed, be tolerated after a closed block, and become a "/name" section when preservation is on. Diagnostic order should be checked in each case.

@@ -24,6 +24,10 @@
 			.Select(tag => tag[2..^1].Trim().ToLowerInvariant()).ToHashSet(StringComparer.Ordinal);
 		var position = 0; var diagnostics = ImmutableArray.CreateBuilder<string>();
 		var closedBlocks = new HashSet<string>(StringComparer.Ordinal);
+		// A name opens a block if it is closed somewhere in the input or an alias is registered for it.
+		bool isBlock(string name) => blocks.Contains(name) || blockEndAliases?.ContainsKey(name) == true;
+		// A close tag ends the current block if it repeats the block's name or the block's alias.
+		bool closes(string actual, string end) => actual == end || blockEndAliases?.TryGetValue(end, out var alias) == true && actual == alias;
 		Sections = parse(null, 0);
 		Diagnostics = diagnostics.ToImmutable();
 		ImmutableArray<PvfTokenSection> parse(string end, int depth)
@@ -40,29 +44,29 @@
 				if (name.StartsWith('/'))
 				{
 					var actual = name[1..];
-					if (end != null && (actual == end || blockEndAliases?.TryGetValue(end, out var alias) == true && actual == alias)) { closedBlocks.Add(end); return [.. result]; }
-					// A different close tag inside a block is rewound so the enclosing level sees
-					// it again. The current block ends implicitly and a diagnostic is recorded.
-					if (end != null) { position--; diagnostics.Add("缺少闭合标签: " + end); return [.. result]; }
+					if (end != null)
+					{
+						// A matching close tag ends the block. A different close tag inside a block is
+						// rewound so the enclosing level sees it again. The current block ends
+						// implicitly and a diagnostic is recorded.
+						if (closes(actual, end)) closedBlocks.Add(end);
+						else { position--; diagnostics.Add("缺少闭合标签: " + end); }
+						return [.. result];
+					}
 					// At top level, a stray close tag is kept as a non-block section named with
 					// its leading "/" when preserveExtraEndTags is set. Otherwise it is tolerated
 					// only if a block of that name already closed, and throws if not.
-					if (!preserveExtraEndTags && closedBlocks.Contains(actual))
-						diagnostics.Add("多余闭合标签: " + name);
-					else if (preserveExtraEndTags)
-					{
-						diagnostics.Add("多余闭合标签: " + name);
-						result.Add(new(name, [], [], false));
-					}
-					else throw new InvalidDataException("PVF声明闭合标签不匹配: " + name);
+					if (!preserveExtraEndTags && !closedBlocks.Contains(actual)) throw new InvalidDataException("PVF声明闭合标签不匹配: " + name);
+					diagnostics.Add("多余闭合标签: " + name);
+					if (preserveExtraEndTags) result.Add(new(name, [], [], false));
 					continue;
 				}
 				var start = position;
 				while (position < tokens.Count && tokens[position].Type != PvfTokenType.Tag) position++;
 				var values = tokens.Skip(start).Take(position - start).ToImmutableArray();
-				var blockEnd = blocks.Contains(name) || blockEndAliases?.ContainsKey(name) == true ? name : null;
-				var child = blockEnd != null ? parse(blockEnd, depth + 1) : [];
-				result.Add(new(name, values, child, blockEnd != null));
+				var block = isBlock(name);
+				var child = block ? parse(name, depth + 1) : [];
+				result.Add(new(name, values, child, block));
 			}
 			// Running out of tokens inside a block throws rather than closing it implicitly.
 			if (end != null) throw new InvalidDataException("PVF声明块未闭合: " + end);
